Opening the midnight synchronization selection requires the caller to hand over the current setting as localized On text. A caller that only knows whether synchronization is on or off has to look up that text itself, and any other string silently ends up published as off. Let callers state the current setting as a plain on/off value, taking precedence over any text also given. Callers that pass text must see no difference.

The prepare data carries a single string, PostProcessingSynchronize, and Prepare stores it in SelectedSynchronize exactly as given. When the view disappears, that string is compared with the localized On text and the result goes out in a PostProcessingSynchronizeMessage. So the answer leaves as a bool, but the starting value can only come in as display text. A caller holding a bool has to know which text keys this view model uses, and a wrong guess raises no error: the selection matches neither entry and off is published even if the user touches nothing.

I want the prepare data to accept the state itself. An optional bool next to the existing string does that without disturbing anyone: code that sets only PostProcessingSynchronize leaves the new property null, and Prepare then copies the string as it does now. A plain bool would not work, because its default of false could not be told apart from a caller that deliberately says off. Changing the type of the existing property would break callers, and teaching Prepare to interpret strings such as "True" or "On" would change what happens to text that is stored verbatim today, while still leaving callers to guess which spellings count.

Suppose the localized On text is "Ein" and the Off text is "Aus". Today a caller that knows synchronization is on and passes "True" gets SelectedSynchronize equal to "True", and leaving the view publishes false. With SynchronizeEnabled set to true, SelectedSynchronize becomes "Ein" and leaving the view untouched publishes true. With it set to false, the selection becomes "Aus" and false is published. Passing "True" through the string property still gives "True" and false, as before.

The preselected text and the text used for the comparison on the way out have to agree, so I put the lookup in one small private method and use it in both places. It asks for the same General keys, On and Off, through the same TextProvider call, so the comparison itself does not change. If both properties are filled in, the explicit state wins, since it is the unambiguous one. A null parameter still leaves the selection alone. Two comments need care: the opening description says Prepare copies the caller's string, which is only half the story afterwards, and the remark about an unlocalized value yielding false should speak of a string, because an on/off state is handled properly.

Tests should pin down that true and false each select the matching localized entry and come back as the same bool in the message, that the state beats a contradicting string, that a string alone is still stored verbatim, and that a null parameter leaves SelectedSynchronize null on a fresh instance. Existing callers probably fill in only the string, and they can move to the new property whenever it suits them.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch midnight synchronization of post-processing on or off, working in localized
- * text throughout. Prepare copies the caller's string into SelectedSynchronize, and the view picks
+ * text throughout. Prepare fills SelectedSynchronize, either with the localized entry for the on/off
+ * state the caller gives or, without a state, with a copy of the caller's string. The view picks
  * between the localized On and Off entries. ViewDisappeared turns the choice into a bool and
  * publishes it, so every exit from the view sends a PostProcessingSynchronizeMessage.
  */
@@ -14,7 +15,13 @@
 
 public class SelectPostProcessingSynchronizeViewModelPrepareData
 { 
+    // Text to preselect, expected to be the localized On or Off text. Used only when
+    // SynchronizeEnabled is not set.
     public string PostProcessingSynchronize { get; set; }
+
+    // Current state, for callers that do not have the localized text at hand. Takes precedence
+    // over PostProcessingSynchronize when set.
+    public bool? SynchronizeEnabled { get; set; }
 }
 
 public class SelectPostProcessingSynchronizeViewModel : BaseViewModel<SelectPostProcessingSynchronizeViewModelPrepareData>
@@ -50,16 +57,26 @@
     public override void ViewDisappeared()
     {
         // True only when the selection equals the current localized On text. Off, null or any
-        // other string, such as an unlocalized value passed to Prepare, yields false.
-        _messenger.Publish(new PostProcessingSynchronizeMessage(this, SelectedSynchronize == TextProvider.GetText("General", "General", "On")));
+        // other string, such as an unlocalized string passed to Prepare, yields false.
+        _messenger.Publish(new PostProcessingSynchronizeMessage(this, SelectedSynchronize == GetSynchronizeText(true)));
         base.ViewDisappeared();
     }
     
     public override void Prepare(SelectPostProcessingSynchronizeViewModelPrepareData parameter)
     {
-        // Stored as given, with no check against the two list entries. A null parameter leaves
-        // SelectedSynchronize null.
-        if (parameter != null) SelectedSynchronize = parameter.PostProcessingSynchronize;
+        // A null parameter leaves SelectedSynchronize null.
+        if (parameter == null) return;
+
+        // A given state selects the matching localized entry. Without one the string is stored as
+        // given, with no check against the two list entries.
+        SelectedSynchronize = parameter.SynchronizeEnabled.HasValue
+            ? GetSynchronizeText(parameter.SynchronizeEnabled.Value)
+            : parameter.PostProcessingSynchronize;
+    }
+
+    private string GetSynchronizeText(bool enabled)
+    {
+        return TextProvider.GetText("General", "General", enabled ? "On" : "Off");
     }
     
     public string Description
